When a cached sign-in does not work, the log gives almost nothing to go on. Loading the credential cache returns false without saying whether the file is missing, empty, malformed or from another machine. A refused automatic login leaves the same trace as a successful one, and an exception does not say how far the login got. A failed removal of the cache is swallowed silently. Please make the log explain each of these outcomes, plus when the cache was saved and how long login took. Results, exceptions and stored data must stay as they are.

The load routine answers with a single boolean, and several unrelated situations collapse into its false value. No cache file, an empty file, the wrong number of fields after splitting on the semicolon, and a machine name that differs from the current one all fall through to `return isValidUser` with no message. Anyone trying to find out why a user has to type a password again learns only that the cache did not count.

Login has a similar gap in a different shape. It writes a start line and an end line, and between them only the catch block says anything. If `client.Login` returns null, `Succeed` is set to false and the log holds exactly the same two lines as a successful run. The console code that signs in with a given name and password checks only `Succeed`, so it cannot tell a refusal from a broken connection either. The log is the natural place for that difference.

When login does throw, `Logger.Error(exception)` records the exception but not the stage. The try block collects machine information, creates a client, encrypts the password, calls the service and stores the answer, and the using statement then disposes the client. A stack trace may reveal which of these failed, but a short phrase next to it is quicker to read. I keep a local `step` string, updated before each stage, and write it just ahead of the exception.

The disposal stage deserves its own phrase. The client is disposed when the using block ends, after `loginValidation.Succeed` may already be true. An exception there lands in the same catch block, yet the method still returns a success. A message saying that login failed would then be false, so the catch text speaks only of an exception during login. A separate closing line takes its verdict from `Succeed`, the value the caller actually receives.

That closing line also carries the elapsed time from a `Stopwatch` started right after the start message. A slow refusal and a quick one point to different causes, and a long wait before an exception probably means a timeout. The existing start and end texts stay word for word, because somebody may search for them, and the new outcome line sits just before the end line.

For loading, I keep the acceptance condition in the same form and attach explanations to its failing side. An alternative is to break the method into guard clauses with early returns, but that reorders a working routine for the sake of messages. With else branches the checks run in the same order, and the two halves of the combined condition are told apart afterwards: first the field count, then the machine name.

Take a cache whose decoded text is `X;anna;PC-1;45292.5`, read on a machine called PC-2. The present code splits it into four fields, finds that the names differ and returns false in silence. The new code also returns false, but logs that the cache was written on machine 'PC-1' while this machine is 'PC-2'. Read on PC-1 instead, and assuming the password field decrypts, both versions return true, and the new one adds that the cache was saved on 2024-01-01 12:00:00.

The second example is a username that contains a semicolon, such as `a;b`. `SaveAccount` joins its values with semicolons, so, provided the encrypted password contains none, the text has five fields. The loader requires exactly four, so this cache is written without complaint and then never accepted. Today neither side mentions it. With the change, the loader reports that it expected 4 fields but found 5, and saving already announces that the cache will be rejected when loaded.

I do not repair that case here. Escaping the separator or loosening the count would alter the stored format or the acceptance rule, and existing cache files rest on both. The save-time check counts the fields of the very string that has just been written, instead of searching the username, so it applies the same test as the loader and also copes with a null username, which concatenation treats as empty. A shared constant, `CachedFieldCount`, keeps the two sides in agreement.

Decoding can throw as well, since `UnprotectForCurrentUser` receives whatever text the file holds. At present such an exception leaves the method, and that must remain so, because a caller may handle it. I therefore catch it only to log its type and the number of characters read, then use a bare `throw` so that the same exception continues with its stack trace. Turning it into a false result would be tempting, but that is a change of behaviour and not of diagnostics. An exception from `DesDecrypt` on the password field still travels up as it does now, without a message of its own.

The saved time comes from the fourth field, which acceptance does not look at beyond counting it. That calls for care: a cache with a damaged date is accepted today and must still be accepted. The helper `DescribeSavedTime` parses with the invariant culture, matching how the value is written, and returns a fallback phrase when parsing fails. `DateTime.FromOADate` throws an `ArgumentException` for numbers outside its range, so that is caught too and leads to the same phrase.

Removal has the plainest gap: an empty catch around resetting the attributes and deleting the file. The method is a best effort and should keep not throwing, but a cache that survives an attempt to remove it ought to leave a trace. The catch now logs the path and the exception, and the successful and nothing-to-remove paths each get one line as well, so that silence no longer has three possible meanings.

The messages stay with paths, machine names, counts, times and stage names. I leave the username and password out of all of them, since none of the questions above needs either value. Everything goes through `Logger.Info` with a finished string and `Logger.Error` with an exception, the two forms already used during login, so nothing new is asked of the logger. Ordinary refusals are logged as information, because a missing cache is a normal state and not a fault.

Tests should pin the results first: false for a missing file, an empty file, five fields and a foreign machine name, and true for a matching cache even when its last field reads `abc` or an enormous number. They should also confirm that a decoding exception still reaches the caller with its type intact, and that removal does not throw when the file is locked. If the logger can be captured, one assertion per reason is enough, along with a null answer from the service yielding the refusal line and a failing client disposal still reporting success.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,6 +12,9 @@
     /// </summary>
     internal class LocalCredentailManager
     {
+        // Password, username, machine name and time of saving.
+        private const int CachedFieldCount = 4;
+
         private string password;
         private string username;
         private string credentialFile;
@@ -66,15 +71,42 @@
                     var credentialInfo = fileStream.ReadToEnd();
                     if (!string.IsNullOrEmpty(credentialInfo))
                     {
-                        var userInfoFromLocalFile = Encoding.UTF8.GetString(EncryptionHelper.UnprotectForCurrentUser(credentialInfo)).Split(';');
-                        if (userInfoFromLocalFile.Length == 4 && Environment.MachineName.Equals(userInfoFromLocalFile[2], StringComparison.InvariantCultureIgnoreCase))
+                        string[] userInfoFromLocalFile;
+                        try
+                        {
+                            userInfoFromLocalFile = Encoding.UTF8.GetString(EncryptionHelper.UnprotectForCurrentUser(credentialInfo)).Split(';');
+                        }
+                        catch (Exception exception)
+                        {
+                            Logger.Info(string.Format(CultureInfo.InvariantCulture, "Credential cache could not be decoded ({0}, {1} characters read).", exception.GetType().Name, credentialInfo.Length));
+                            throw;
+                        }
+
+                        if (userInfoFromLocalFile.Length == CachedFieldCount && Environment.MachineName.Equals(userInfoFromLocalFile[2], StringComparison.InvariantCultureIgnoreCase))
                         {
                             this.Username = userInfoFromLocalFile[1];
                             this.Password = EncryptionHelper.DesDecrypt(userInfoFromLocalFile[0]);
                             isValidUser = true;
-                        }
-                    }
-                }
+                            Logger.Info("Credential cache loaded, saved " + DescribeSavedTime(userInfoFromLocalFile[3]) + ".");
+                        }
+                        else if (userInfoFromLocalFile.Length != CachedFieldCount)
+                        {
+                            Logger.Info(string.Format(CultureInfo.InvariantCulture, "Credential cache rejected: expected {0} fields but found {1}.", CachedFieldCount, userInfoFromLocalFile.Length));
+                        }
+                        else
+                        {
+                            Logger.Info(string.Format(CultureInfo.InvariantCulture, "Credential cache rejected: written on machine '{0}' but this machine is '{1}'.", userInfoFromLocalFile[2], Environment.MachineName));
+                        }
+                    }
+                    else
+                    {
+                        Logger.Info("Credential cache rejected: the file '" + credentialFile + "' is empty.");
+                    }
+                }
+            }
+            else
+            {
+                Logger.Info("Credential cache not loaded: no file exists at '" + credentialFile + "'.");
             }
 
             return isValidUser;
@@ -87,6 +119,10 @@
         public LoginValidation LoginWithCredential()
         {
             Logger.Info("Start Automatic Login");
+
+            // Names the current stage, so that a logged exception can be placed.
+            var step = "collecting machine information";
+            var stopwatch = Stopwatch.StartNew();
 
             var loginValidation = new LoginValidation();
             loginValidation.Message = "Login failed. Remember, passwords are case-sensitive.";
@@ -97,10 +133,16 @@
                 machineInfo = EncryptionHelper.DesEncrypt(machineInfo);
                 machineInfo = EncryptionHelper.GetBase64Encoding(machineInfo);
 
+                step = "creating the account service client";
                 using (var client = AccountServices.AccountServiceClient.Create())
                 {
+                    step = "preparing the login request";
                     var tempPassword = EncryptionHelper.DesEncrypt(password);
+
+                    step = "calling the account service";
                     var userAccount = client.Login(username, tempPassword, GlobalSettings.Version, machineInfo);
+
+                    step = "storing the login result";
                     if (userAccount != null)
                     {
                         GlobalSettings.User = userAccount;
@@ -114,14 +156,20 @@
                     else
                     {
                         loginValidation.Succeed = false;
-                    }
+                        Logger.Info("Automatic Login refused: the account service returned no account.");
+                    }
+
+                    step = "closing the account service client";
                 }
             }
             catch (Exception exception)
             {
+                Logger.Info("Exception during Automatic Login while " + step + ".");
                 Logger.Error(exception);
             }
 
+            stopwatch.Stop();
+            Logger.Info(string.Format(CultureInfo.InvariantCulture, "Automatic Login {0} after {1} ms.", loginValidation.Succeed ? "succeeded" : "failed", stopwatch.ElapsedMilliseconds));
             Logger.Info("End Automatic Login");
             return loginValidation;
         }
@@ -139,10 +187,18 @@
                     // If File.Delete was used exception can be prevented. 
                     File.SetAttributes(credentialFile, FileAttributes.Normal);
                     File.Delete(credentialFile);
-                }
-                catch
-                {
-                }
+                    Logger.Info("Credential cache removed from '" + credentialFile + "'.");
+                }
+                catch (Exception exception)
+                {
+                    // Removal is a best effort, so the failure is only logged.
+                    Logger.Info("Credential cache could not be removed from '" + credentialFile + "'.");
+                    Logger.Error(exception);
+                }
+            }
+            else
+            {
+                Logger.Info("Credential cache not removed: no file exists at '" + credentialFile + "'.");
             }
         }
 
@@ -167,6 +223,39 @@
                 var userInfo = EncryptionHelper.DesEncrypt(password) + ";" + username + ";" + Environment.MachineName + ";" + DateTime.Now.ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var encoding = EncryptionHelper.ProtectForCurrentUser(Encoding.UTF8.GetBytes(userInfo));
                 fileStream.Write(encoding);
+
+                var fieldCount = userInfo.Split(';').Length;
+                if (fieldCount != CachedFieldCount)
+                {
+                    Logger.Info(string.Format(CultureInfo.InvariantCulture, "Credential cache will be rejected when loaded: expected {0} fields but wrote {1}.", CachedFieldCount, fieldCount));
+                }
+            }
+
+            Logger.Info("Credential cache saved to '" + credentialFile + "'.");
+        }
+
+        /// <summary>
+        /// Describes for the log when the cache file was saved. Never throws for a damaged value.
+        /// </summary>
+        /// <param name="savedTime">The OLE Automation date stored in the last field of the cache file.</param>
+        /// <returns>A phrase containing the local time of saving, or a fallback phrase if the value is unusable.</returns>
+        private static string DescribeSavedTime(string savedTime)
+        {
+            const string UnknownTime = "at an unknown time";
+
+            double automationDate;
+            if (!double.TryParse(savedTime, NumberStyles.Float, CultureInfo.InvariantCulture, out automationDate))
+            {
+                return UnknownTime;
+            }
+
+            try
+            {
+                return "on " + DateTime.FromOADate(automationDate).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            {
+                return UnknownTime;
             }
         }
     }
